Adding, removing or clearing entries in the Statuses collection of a telematics settings object raises no PropertyChanged on that object, so anything watching the settings misses those edits. Content changes should be announced as a change of Statuses, and only for the collection currently held.

The Statuses setter raises PropertyChanged only when a different collection reference is assigned. Once a collection is stored, the settings object pays it no further attention: an item added to it raises the collection's own CollectionChanged and nothing on the settings object. The settings form fills the list exactly this way, calling Statuses.Add with a new TelematicsStatus, so a listener that follows the settings through PropertyChanged does not learn that the list has grown.

I want the settings object to listen to the collection it holds and pass each content change on as a notification for Statuses. Asking callers to call OnPropertyChanged("Statuses") after every Add would work, since that method is public, but it is easy to forget and puts the duty in the wrong place. The setter is the right spot for the subscription, because every assigned collection passes through it. It has to detach from the outgoing collection as well, otherwise a replaced list would keep announcing changes that no longer concern this object. Null is accepted there today and must stay accepted, so both steps need a check.

Take an instance holding an empty collection A with one PropertyChanged subscriber. A.Add(item) gives that subscriber no call today; afterwards it gets one call with the name "Statuses". If B then replaces A, the assignment still raises one event, a later A.Add raises none, and B.Add raises one. Assigning B again returns early as before, so the handler is never attached twice.

Edits to a property inside a single status remain unreported, because CollectionChanged does not cover them. Clearing an already empty collection does send a reset, so it will produce a notification too. Existing PropertyChanged subscribers will now run on list edits, and it is worth checking that none of them modifies the list in response. Tests should pin down add, remove and clear, the replaced collection falling silent, and assignment to and from null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Media;
@@ -428,16 +429,31 @@
             {
                 // ObservableCollection does not override Equals, so this is a reference check. A
                 // different collection holding the same items still raises the event. Adding or
-                // removing items raises the collection's own CollectionChanged, not
-                // PropertyChanged for Statuses.
+                // removing items is reported through OnStatusesCollectionChanged, which is
+                // attached only to the collection currently stored.
                 if (Equals(_statuses, value))
                 {
                     return;
                 }
 
+                if (_statuses != null)
+                {
+                    _statuses.CollectionChanged -= OnStatusesCollectionChanged;
+                }
+
                 _statuses = value;
+                if (_statuses != null)
+                {
+                    _statuses.CollectionChanged += OnStatusesCollectionChanged;
+                }
+
                 OnPropertyChanged("Statuses");
             }
+        }
+
+        private void OnStatusesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("Statuses");
         }
 
         /// <summary>
